Each of the two picture actions on the chart menu sends Alt+Print Screen seven times in a row, even when the first keystroke has already put a good capture on the clipboard. Every extra one copies the whole window again and holds up the UI thread. Saving or copying a picture should take no more captures than it needs, normally one, so the clipboard is rewritten less often too. A keystroke that does not land must still be retried as many times as today, and the outcome when no bitmap is available must stay the same.

Both test_t and PIC open with the same seven SendKeys.SendWait("%{PRTSC}") calls and then read a Bitmap from the clipboard. Nothing between the calls looks at whether a capture has arrived, so the cost is always seven. Each keystroke makes the system copy the active window into a bitmap and replace the clipboard contents, and SendWait blocks the handler until the key is processed. On a large window that is seven full copies, six of which are overwritten at once.

The repetition is probably there for a reason: a single Print Screen can be missed, or can land late, and sending more of them makes it likely that something is there by the time GetData runs. So I don't want to replace seven calls with one and hope. I want to keep seven as the ceiling and stop as soon as there is evidence that a capture has arrived. In the ordinary case that means one keystroke, and in the worst case exactly what happens today.

The evidence has to be chosen with care. Asking only whether the clipboard contains a bitmap is not enough, because an earlier capture may still be sitting there. The check would then pass after a first keystroke that did nothing, and the handler would use an old picture where a later keystroke might have delivered a new one. Clearing the clipboard beforehand would remove that ambiguity, but it would also destroy the user's data when no capture ever arrives, which the present code does not do.

Windows keeps a clipboard sequence number that changes whenever the contents change, so I read it before the first keystroke and compare it after each one. A changed number alone could come from another program writing text, so I also require that a bitmap format is available. Both GetClipboardSequenceNumber and IsClipboardFormatAvailable answer without opening the clipboard, so polling them after each keystroke costs next to nothing and cannot collide with the capture being written. Calling Clipboard.ContainsImage in the loop would fetch a data object each time, which is heavier and can fail if the clipboard is busy.

Take a clipboard that holds text, with the sequence number at 40. Today seven keystrokes go out whatever happens. With the new loop, if the first keystroke lands and the number moves to, say, 43 with a bitmap present, the loop breaks after one. If the first is lost, the number is still 40, a second goes out, and the loop breaks once that one lands, after two.

If none of them lands, the number stays at 40, all seven are sent, and GetData returns null for a clipboard that holds only text. The handlers still meet their existing null check and return. If the clipboard holds an old bitmap and no capture lands, that old bitmap is still what gets read, exactly as now. The sequence number call can also return 0 when the process lacks clipboard access; it then never differs from its starting value, and the loop simply falls back to seven attempts.

One consequence of stopping early needs attention. Today the bitmap that survives is normally the last of seven, and SendWait pumps messages along the way, so the area under the closed menu has had time to repaint. If the first capture is the one that is kept, that slack is gone. I therefore call DoEvents once before the first keystroke, so pending paint messages are handled first. This adds no new kind of reentrancy, since SendWait already processes messages inside these handlers.

A late capture is still possible: the check may run just before the first keystroke's bitmap arrives, a second keystroke goes out, and its result lands while the bitmap is being read. The fixed run of seven has the same exposure, with more writes in flight, so I accept it. I don't add a sleep between attempts, because it would slow the very case I am trying to shorten.

The two handlers need identical behaviour, so the loop and the read live in one private method, CaptureActiveWindow, which returns the Bitmap or null. Each caller keeps its using block and so still owns disposal. The method signatures of test_t and PIC do not move, so whatever is attached to them is unaffected. The comments that speak of seven keystrokes become untrue, so they change along with the code, as does the sentence in the header.

This is hard to cover with a unit test, since it depends on a real desktop and the shared clipboard. A manual or desktop-driven check should pin down four things: an ordinary capture changes the clipboard once, an old bitmap on the clipboard is not mistaken for the new one, a clipboard with only text and no successful capture still ends without a file, and the saved picture shows no trace of the menu. The last is the one I would look at most closely, on a machine with menu animations turned on.

@@ -2,8 +2,8 @@
  * Builds a ZedGraph chart's right-click menu and turns menu actions into events that a host
  * subscribes to, plus two screen-capture actions handled in place. BuildContextMenu clears the
  * given strip and adds three items, wired to the reset handler, the save-picture handler and the
- * copy-picture handler. The capture handlers send Alt+Print Screen keystrokes and read the
- * resulting bitmap back from the clipboard. One saves it where the user chooses; the other writes
+ * copy-picture handler. The capture handlers send Alt+Print Screen until a new bitmap is on the
+ * clipboard and read it back from there. One saves it where the user chooses; the other writes
  * it to a fixed JPEG and puts that file on the clipboard as a file drop. The remaining handlers
  * store the chosen zoom, marker or rider state and raise the matching event, and the marker and
  * rider events fire only when the state actually changes.
@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace OscilloscopeLibrary
@@ -81,21 +82,12 @@
             #endregion
         }
         /// <summary>
-        /// Sends Alt+Print Screen seven times, waiting for each to be processed, then takes
-        /// whatever bitmap the clipboard holds; if there is none it returns without saving a file
-        /// or showing a message.
+        /// Captures the active window through the clipboard; if the clipboard holds no bitmap
+        /// afterwards it returns without saving a file or showing a message.
         /// </summary>
         protected void test_t(object sender, System.EventArgs e)
         {
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-
-            using (Bitmap image = (Bitmap)System.Windows.Forms.Clipboard.GetDataObject().GetData(DataFormats.Bitmap))
+            using (Bitmap image = CaptureActiveWindow())
             {
                 if (image == null)
                     return;
@@ -157,21 +149,12 @@
         }
 
         /// <summary>
-        /// Fills the clipboard with the same seven Alt+Print Screen keystrokes, then asks for a
-        /// .jpg path with a WPF save dialog. If the clipboard holds no bitmap, it returns before
-        /// the dialog is shown.
+        /// Captures the active window through the clipboard, then asks for a .jpg path with a WPF
+        /// save dialog. If the clipboard holds no bitmap, it returns before the dialog is shown.
         /// </summary>
         protected void PIC(object sender, System.EventArgs e)
         {
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-            SendKeys.SendWait("%{PRTSC}");
-
-            using (Bitmap image = (Bitmap)System.Windows.Forms.Clipboard.GetDataObject().GetData(DataFormats.Bitmap))
+            using (Bitmap image = CaptureActiveWindow())
             {
                 if (image == null)
                     return;
@@ -191,6 +174,37 @@
         }
 
 
+        // Upper limit of Alt+Print Screen keystrokes for one capture.
+        private const int MaxCaptureAttempts = 7;
+        private const uint CF_BITMAP = 2;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsClipboardFormatAvailable(uint format);
+
+        /// <summary>
+        /// Sends Alt+Print Screen until the clipboard has changed and holds a bitmap, at most
+        /// MaxCaptureAttempts times, then returns whatever bitmap is there, or null if none is.
+        /// </summary>
+        private static Bitmap CaptureActiveWindow()
+        {
+            // The first capture is usually the one kept, so pending repaints are handled before it.
+            System.Windows.Forms.Application.DoEvents();
+
+            // The sequence number tells a new capture from a bitmap that was already there.
+            uint sequenceBefore = GetClipboardSequenceNumber();
+            for (int attempt = 0; attempt < MaxCaptureAttempts; attempt++)
+            {
+                SendKeys.SendWait("%{PRTSC}");
+                if (GetClipboardSequenceNumber() != sequenceBefore && IsClipboardFormatAvailable(CF_BITMAP))
+                    break;
+            }
+            return (Bitmap)System.Windows.Forms.Clipboard.GetDataObject().GetData(DataFormats.Bitmap);
+        }
+
         #region event handlers
 		protected void ContextMenu_ZoomXY(object sender, System.EventArgs e)
 		{
